The consultation list screens show their rows only in the order they arrive. Clicking a column header does nothing when the bound rows are a plain list or array, so finding the latest date or grouping by type means reading the whole grid.

Clicking a header with the left button should sort the rows by that column, and clicking it again should reverse the direction, with the usual arrow on the header. Dates and numbers must sort by value, not by their text. The current record should stay current. The screen's own list must not be reordered, and lists that notify their own changes should behave as today.

Mostrar creates one text column per property and header pair and then assigns the list it receives straight to the grid's DataSource. The columns leave SortMode at its default, which for a text column is Automatic, so the headers look as if they could sort. But automatic sorting in a bound DataGridView is delegated to the data source, and only an IBindingList that supports sorting can do it. A List<T> or an array cannot, so a header click on such a list is silently ignored.

That matters because the base form only promises an IList. FrmPersonAlerta shows procedures with a FechaHora column, and FrmOpciones passes an array directly. The service results behind the other screens are probably plain lists too. Since every screen goes through Mostrar, the base form is the right place: each derived screen gains sorting without changing its call.

I considered wrapping the rows in a sortable binding list, but that takes a whole class that sorts for the grid, and Mostrar has no element type to build it with. Sorting the received list in place is shorter, but it reorders a collection the derived screen may still hold, and an array or list shared elsewhere would change under its owner. So I handle the header click, build a sorted ArrayList holding the same row objects, and bind that. The caller's list keeps its order, and DataBoundItem still returns the original objects.

The choice of who sorts belongs on each column. When the received list is an IBindingList, the column stays Automatic, exactly as now: a list that can sort keeps doing so, and one that cannot still ignores the click. Replacing such a list with a copy would cut the grid off from its change notifications, which is worse than not sorting. For any other list the column becomes Programmatic, which lets me draw the arrow and marks the columns my handler may touch. A column that a derived screen adds with another mode is left alone.

The sort key has to be the property value, not the cell text. ListBindingHelper gives me the property descriptors of the list's items, and a case-insensitive lookup matches how the grid resolves DataPropertyName. If the type is comparable, once any Nullable wrapper is removed, I compare the values themselves; otherwise I compare their text. The Nullable step is needed because DateTime? is not itself assignable to IComparable, and without it optional dates would sort as strings. The default comparer puts nulls first in ascending order, so they come last in descending order.

Take three rows whose FechaHora values are 3 May, 1 February and 20 April of the same year. Today clicking Fecha leaves them in that order. With the handler the first click gives 1 February, 20 April, 3 May with an ascending arrow, and the second gives 3 May, 20 April, 1 February with a descending one. Text properties still follow text order: if NumeroTramite is a string, T10 comes before T9. I accept that, since guessing at numbers inside codes would surprise people more.

OrderBy and OrderByDescending are both stable, and I sort whatever the grid currently shows. Clicking Fecha and then Tipo Trámite therefore leaves each type ordered by date, which is a useful result at no extra cost. It also means no separate field holds the rows, so a derived screen that assigns the protected grid's DataSource itself does not get stale rows back on the next click.

Rebinding resets the grid's current row, so I remember the current record and make it current again at its new position, in the clicked column. With full-row selection that selects its row; a selection of several rows collapses to that one. Only the left button sorts, and a list with fewer than two rows returns early, so no arrow appears there. One thing still to check is whether any derived screen colours rows once after calling Mostrar or pairs row indexes with its own list, because either would no longer match after a sort.

A test should pin the date example in both directions, a nullable date column with a null in it, and rows with equal keys keeping their relative order. It should also assert that the original list is unchanged after a click, that the current record follows its row, that only the clicked column carries an arrow, and that a BindingList<T> remains the DataSource after a header click.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Torbeto.Sim.Interfaz.Inm
@@ -11,6 +13,7 @@
     /// <summary>
     /// Read-only list screen: a grid with the columns the screen names (property, header) and a
     /// close button. The consultation screens of a case's documents and requisites derive from it.
+    /// Clicking a column header sorts the rows by that column.
     /// </summary>
     public class FrmConsultaLista : Form
     {
@@ -34,7 +37,9 @@
             // stops.
             for (int i = 0; i + 1 < columnas.Length; i += 2)
             {
-                dgvDatos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columnas[i], Name = columnas[i], HeaderText = columnas[i + 1], AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+                // The grid only sorts an IBindingList by itself; any other list is sorted by this form.
+                DataGridViewColumnSortMode modo = datos is IBindingList ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.Programmatic;
+                dgvDatos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columnas[i], Name = columnas[i], HeaderText = columnas[i + 1], AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = modo });
             }
             dgvDatos.DataSource = datos;
         }
@@ -57,6 +62,7 @@
             this.dgvDatos.ReadOnly = true;
             this.dgvDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDatos.Size = new System.Drawing.Size(660, 300);
+            this.dgvDatos.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvDatos_ColumnHeaderMouseClick);
             this.btnCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCerrar.DialogResult = DialogResult.Cancel;
             this.btnCerrar.Location = new System.Drawing.Point(597, 322);
@@ -74,6 +80,52 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sorts the rows by the clicked column; a second click on it reverses the direction.
+        /// </summary>
+        private void dgvDatos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn columna = dgvDatos.Columns[e.ColumnIndex];
+            IList datos = dgvDatos.DataSource as IList;
+            if (e.Button != MouseButtons.Left || columna.SortMode != DataGridViewColumnSortMode.Programmatic || datos == null || datos.Count < 2)
+            {
+                return;
+            }
+            PropertyDescriptor propiedad = ListBindingHelper.GetListItemProperties(datos).Find(columna.DataPropertyName, true);
+            if (propiedad == null)
+            {
+                return;
+            }
+            SortOrder sentido = columna.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            object actual = dgvDatos.CurrentRow == null ? null : dgvDatos.CurrentRow.DataBoundItem;
+            ArrayList filas = OrdenarFilas(datos, propiedad, sentido);
+            dgvDatos.DataSource = filas;
+            foreach (DataGridViewColumn otra in dgvDatos.Columns)
+            {
+                otra.HeaderCell.SortGlyphDirection = otra == columna ? sentido : SortOrder.None;
+            }
+            // Binding again resets the current row, so the record is looked up at its new position.
+            int indice = filas.IndexOf(actual);
+            if (indice >= 0)
+            {
+                dgvDatos.CurrentCell = dgvDatos.Rows[indice].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list, so the one the screen passed keeps its order. Rows with
+        /// equal values keep their relative order.
+        /// </summary>
+        private static ArrayList OrdenarFilas(IList datos, PropertyDescriptor propiedad, SortOrder sentido)
+        {
+            // DateTime? is not IComparable but DateTime is. Types that cannot compare use their text.
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            bool comparable = typeof(IComparable).IsAssignableFrom(tipo);
+            Func<object, object> clave = fila => comparable ? propiedad.GetValue(fila) : Convert.ToString(propiedad.GetValue(fila));
+            var filas = datos.Cast<object>();
+            return new ArrayList((sentido == SortOrder.Descending ? filas.OrderByDescending(clave) : filas.OrderBy(clave)).ToArray());
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
